The self-check test holds the full run to its promise only while the mod is on. With the mod switched off it looks for a single skip line, so a check that goes silent, or reports twice, in that state is not noticed. Nothing runs the self-checks after the mod is switched back on either, so a check that stays stuck would slip by. The test should require one PASS, FAIL or SKIP line per check in every run, and should confirm that everything, including the config check, passes again once the mod is re-enabled.

The self-check test runs the command twice. The first run is examined closely: the result lines are counted against the number of checks found by reflection, and each check must own exactly one line reading PASS, FAIL or SKIP. The second run, made with `ModSettings.EnableMod.Value` set to false, is searched only for one line, the skip of `Startup_ConfigBound` with its reason. Everything else that run writes, or fails to write, is ignored.

That is the weaker half, and arguably it should be the stronger one. Switching the mod off is when a check is most likely to take an early way out, and an early way out is where a result line gets forgotten. Suppose the checks were just `Startup_ConfigBound` and `World_GrenadeReady`, and the off run wrote the config skip but nothing for the grenade. The present assertion finds its skip line and is satisfied. Under the new lines the count comparison expects 2 and gets 1, so the test fails.

The other gap is the way back. The `finally` block sets the option to true and the test ends there, so nothing shows that the self-checks recover. With the same two names, if the config check kept skipping after the switch, the present test would never run it again to find out. The new third run expects the answer "All 2 passed" and a PASS line for `Startup_ConfigBound`, and a stuck skip breaks both.

I could copy the counting and the loop into the off run and again into the third, but three copies of the same rule would soon drift apart. The lines already have a natural seam: record the log position, run the command, filter the lines, apply the one-line rule. I move that into a private static helper, `RunSelftest`, which takes the check names, returns the result lines of that run alone and hands back the command's answer through an out parameter. A theory over on and off would be the other option, but the third run only means something after the other two, so the order belongs in one test.

The log position has to be taken inside the helper, afresh on each call. The log keeps growing, so a position left over from an earlier run would count that run's lines too and make the comparison meaningless. Recording it immediately before the command keeps each run separate, as both existing runs already do. The off run's skip assertion now searches the filtered result lines instead of everything logged since that position. This is slightly stricter, but the first run already relies on that same marker to recognise result lines.

I stay careful about what the off run may claim. Its one-line rule accepts FAIL and SKIP as well as PASS, because these lines establish only that the config check skips while the mod is off, not what the others report. I also leave that run's answer unasserted, since nothing here settles how a skip is worded in the summary. Whether every check really does write its line with the mod off still has to be confirmed by running the test; if one does not, that is precisely the fault this is meant to expose.

The third run goes after the `finally` block, not inside it. If the off run fails an assertion, the option is still restored and the original failure is what gets reported, without a second self-check run muddying it. When the off run succeeds, execution continues with the option already true, which is the state the third run needs. No extra cleanup is required, because that run changes no setting.

The first run keeps all its checks: the count, the per-check line, the overall answer and the grenade detail are still asserted, the first two now through the helper. The test's name stays as it is, since it remains true. The description at the top of the file should say that the one-line rule covers the mod being on, off and on again, so that the next reader knows the repeated runs are deliberate.

@@ -1,7 +1,8 @@
 /*
  * Runs the mod's in-game self-checks and test lab hooks through TestGame.Lab command strings. The
  * list of checks is found by reflection: the static non-public InGameTests methods named Startup_
- * or World_. Each must write exactly one result line to the log after a recorded log position. The
+ * or World_. Each must write exactly one result line to the log after a recorded log position, in
+ * every run: with the mod on, with it switched off, and with it switched back on. The
  * hook test sets up a player with an equipped musket, cartridges and a rain barrel using the Play
  * helpers, then compares each hook's string answer with the game's own state.
  */
@@ -17,6 +18,22 @@
     /// <summary>O1 and O2: the in-game self-checks and the test lab's hooks.</summary>
     public class LabTests
     {
+        /// <summary>Runs the self-checks once and returns that run's result lines, after making sure
+        /// that every check in <paramref name="checks"/> wrote exactly one.</summary>
+        private static string[] RunSelftest(string[] checks, out string answer)
+        {
+            // The log position before the run, so only this run's lines are counted.
+            int from = TestGame.Log.Count;
+            answer = TestGame.Lab("GunPowdered.selftest");
+            string[] lines = TestGame.Log.Skip(from).Where(l => l.Contains("] InGameTest ")).ToArray();
+            // Every check writes exactly one line, and that line must say PASS, FAIL or SKIP.
+            Assert.Equal(checks.Length, lines.Length);
+            foreach (string check in checks)
+                Assert.Single(lines, l => l.Contains("InGameTest " + check + ": PASS: ") || l.Contains("InGameTest " + check + ": FAIL: ")
+                    || l.Contains("InGameTest " + check + ": SKIP: "));
+            return lines;
+        }
+
         [Fact]
         public void Selftest_WritesAPassFailOrSkipLinePerCheck_AllPass_AndTheConfigCheckSkipsWhileTheModIsOff()
         {
@@ -25,15 +42,7 @@
             // expected line count with no change here.
             string[] checks = typeof(InGameTests).GetMethods(BindingFlags.Static | BindingFlags.NonPublic)
                 .Select(m => m.Name).Where(n => n.StartsWith("Startup_") || n.StartsWith("World_")).ToArray();
-            // The log position before the run, so only this run's lines are counted.
-            int from = TestGame.Log.Count;
-            string answer = TestGame.Lab("GunPowdered.selftest");
-            string[] lines = TestGame.Log.Skip(from).Where(l => l.Contains("] InGameTest ")).ToArray();
-            // Every check writes exactly one line, and that line must say PASS, FAIL or SKIP.
-            Assert.Equal(checks.Length, lines.Length);
-            foreach (string check in checks)
-                Assert.Single(lines, l => l.Contains("InGameTest " + check + ": PASS: ") || l.Contains("InGameTest " + check + ": FAIL: ")
-                    || l.Contains("InGameTest " + check + ": SKIP: "));
+            string[] lines = RunSelftest(checks, out string answer);
             // The stand-in bundle ships beside the DLL, so the art checks pass too.
             Assert.Equal("All " + checks.Length + " passed", answer);
             // The grenade check's detail must end by reporting buildings hit.
@@ -43,11 +52,16 @@
             {
                 // With the mod switched off, the config check must skip with its stated reason.
                 ModSettings.EnableMod.Value = false;
-                from = TestGame.Log.Count;
-                TestGame.Lab("GunPowdered.selftest");
-                Assert.Contains(TestGame.Log.Skip(from), l => l.EndsWith("InGameTest Startup_ConfigBound: SKIP: EnableMod is off in the config"));
+                // The other checks still owe one line each, whatever their result.
+                string[] offLines = RunSelftest(checks, out string _);
+                Assert.Contains(offLines, l => l.EndsWith("InGameTest Startup_ConfigBound: SKIP: EnableMod is off in the config"));
             }
             finally { ModSettings.EnableMod.Value = true; }
+
+            // Switched back on, the config check must stop skipping and every check pass again.
+            string[] backOnLines = RunSelftest(checks, out string backOnAnswer);
+            Assert.Equal("All " + checks.Length + " passed", backOnAnswer);
+            Assert.Contains(backOnLines, l => l.Contains("InGameTest Startup_ConfigBound: PASS: "));
         }
 
         [Fact]
